Segment2d accepts equal From and To points, but its closest point search does not allow for them. Projecting onto a segment without length has no defined ratio, and nothing catches that, so the closest point, its factor t and the distances can all come out as NaN. A caller comparing distances would then silently skip the segment or carry the NaN further.

Such a segment should behave as the single point it is: the closest point is From, t is 0, and distances are measured to From. Results for segments with a real length must stay as they are.

GetClosestPoint with the out parameter asks the vector from _from to _to for the projection ratio of p, then clamps it. A ratio at or below 0 gives _from with t set to 0, a ratio at or above 1 gives _to with t set to 1, and everything else goes on to GetInterpolation(t). The comment before that last step says that t is strictly between 0 and 1.

That comment relies on the ratio being an ordinary number. A projection ratio is the dot product of the two vectors divided by the squared length of the vector projected onto. When From and To coincide, both of those quantities are zero, so the ratio is zero divided by zero. In double arithmetic this is NaN and not an exception.

NaN passes both clamps, because NaN <= 0 and NaN >= 1 are both false. The code then interpolates with a factor of NaN, which probably gives a point whose coordinates are both NaN. GetProjectionRatio belongs to the vector type, so I am inferring that it does the plain division. Whatever it returns for a zero vector, though, the segment has no rule of its own for this case, and it is the segment that knows what the right answer is.

Segments of this kind are easy to obtain. The constructor that takes two points stores them without comparing them, and since Segment2d is a struct, its default value also holds two equal points. Rejecting equal points in a constructor would therefore not close the gap, and it would break callers that build such segments today. The queries have to cope with them.

Take a segment with From and To both at (3, 4), and p at (6, 8). Under the present lines the segment vector is (0, 0) and p - _from is (3, 4), so the dot product is 0, the squared length is 0 and the ratio is NaN. Neither clamp applies, t leaves the method as NaN, and GetDistance, which measures from the closest point to p, probably returns NaN too. Under the new lines the ratio is 0, the closest point is (3, 4) and the distance is 5.

The NaN matters because it does damage quietly. A loop that looks for the nearest segment with a less-than test never selects this one, even when it is the nearest, while Math.Min would return NaN for the whole set. Neither outcome points back to the segment that caused it.

For the condition I want an exact test of the squared length against 0, in a small private property, HasNoLength. The squared length is the divisor, so this is the quantity whose being zero makes the ratio undefined. Comparing the two points for equality would miss one case: two distinct points about 1e-170 apart have a squared length that underflows to 0, and the division is just as meaningless there.

A tolerance instead of an exact zero is tempting, but I decide against it. Segments are converted between degrees and meters elsewhere in the program, so one fixed threshold would mean quite different lengths depending on the unit. It would also change results for short segments that work correctly today. With the exact test, every segment whose squared length is not zero still goes through the same projection and the same bounds.

Another option is to leave the projection alone and test the ratio with double.IsNaN afterwards. That treats the symptom, and it would also catch a NaN that comes from p itself on a perfectly good segment, turning bad input into a plausible closest point. Testing the length first names the real condition, and it does not depend on what GetProjectionRatio chooses to return for a zero vector.

The present method sets t and picks the returned point together in each clamp, so a further branch would add one more pair that has to agree. I prefer to let a private GetClosestRatio decide the ratio alone, covering the segment without length and the two clamps. GetClosestPoint then only turns that ratio into a point. It still returns _from and _to directly when the ratio is 0 or 1, because interpolating to an end could add rounding to a coordinate that is already stored exactly.

An ordinary segment shows that nothing else moves. With From at (0, 0), To at (10, 0) and p at (4, 3), the ratio is 0.4 before and after, the closest point is (4, 0) and the distance is 3. With p at (-2, 0) the ratio is -0.2, which is clamped to 0 and gives From in both versions. The only extra cost is computing one squared length per query, which is small next to the projection.

Two corner cases do change slightly. If the squared length underflows although the points differ, a p beyond To probably gets To today, from a positive number divided by zero, and it will now get From; the two ends are then so close together that this has no practical effect. If p itself has NaN coordinates and the segment has no length, the closest point is now From with t at 0, while the distance should still be NaN because it is measured to p. On a segment with length, a NaN p still passes both clamps as it does now.

The documentation has to state the rule as well, since t is part of the public result. The description of t explains 0, 1 and the interpolated case, and it should add that t is 0 for a segment without length. The return value of the simpler overload and the distance need the same remark, and the struct itself should say that coinciding ends are allowed. No public signature changes, and the stored fields stay the same two points, so anything serialized is unaffected.

A test should build a segment with both ends at (3, 4), query it with (6, 8), and expect the point (3, 4), t equal to 0, a distance of 5 and a squared distance of 25. Querying it with p at (3, 4) should give a distance of 0, and the default value of the struct deserves the same check. Beside these, one case behind From, one beyond To and one in the middle of a normal segment would pin down the clamping and the interpolation. GetDistanceSq probably goes through the same closest point as GetDistance, and the expected 25 would confirm it.

@@ -6,6 +6,11 @@
     /// Serializable so that segments can be stored or copied together with the objects that hold
     /// them.
     /// </summary>
+    /// <remarks>
+    /// From and To may coincide: a zero vector or a zero length given to the constructors makes
+    /// such a segment, and so does the default value. The closest point and distance members
+    /// treat a segment without length as the single point From.
+    /// </remarks>
     [Serializable]
     public struct Segment2d
     {
@@ -70,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// True if this segment has no usable direction, so that nothing can be projected onto it.
+        /// </summary>
+        /// <remarks>
+        /// The squared length is what a projection divides by, so it is compared with exactly zero.
+        /// This also covers distinct points that are so close that their squared distance
+        /// underflows. There is no tolerance, because the unit of the coordinates is not known
+        /// here.
+        /// </remarks>
+        private bool HasNoLength
+        {
+            get
+            {
+                return LengthSq == 0;
+            }
+        }
+
         public Segment2d(Point2d pFrom, Point2d pTo)
         {
             _from = pFrom;
@@ -103,7 +125,8 @@
         /// Gets the point on this segment closest to <paramref name="p"/>.
         /// </summary>
         /// <param name="p">Point.</param>
-        /// <returns>Point on this segment closest to <paramref name="p"/>.</returns>
+        /// <returns>Point on this segment closest to <paramref name="p"/>. If this segment has no
+        /// length, this is <see cref="From"/>.</returns>
         public Point2d GetClosestPoint(Point2d p)
         {
             double t;
@@ -117,33 +140,68 @@
         /// <param name="t">Parametrizing factor where the point was found. If <paramref name="t"/>
         /// == 0, then the point is located at <see cref="From"/>. If <paramref name="t"/> == 1,
         /// then the point is located at <see cref="To"/>. Otherwise, the closest point was the
-        /// result of an interpolation between From and To.</param>
+        /// result of an interpolation between From and To. If this segment has no length,
+        /// <paramref name="t"/> is 0 and the point is From, wherever <paramref name="p"/>
+        /// is.</param>
         /// <returns>Point on this segment closest to <paramref name="p"/> where t is the parametrizing
         /// coordinate at which the point was found.</returns>
         public Point2d GetClosestPoint(Point2d p, out double t)
         {
-            // t is the projection of p onto the segment, measured from From, where 0 is From and 1
-            // is To.
-            t = (_to - _from).GetProjectionRatio(p - _from);
+            t = GetClosestRatio(p);
+
+            // The ends are returned as they are stored rather than interpolated, so that no
+            // rounding is added to them.
+            if (t == 0)
+            {
+                return _from;
+            }
+
+            if (t == 1)
+            {
+                return _to;
+            }
+
+            // Here t is strictly between 0 and 1, so the point lies inside the segment.
+            return GetInterpolation(t);
+        }
+
+        /// <summary>
+        /// Gets the parametrizing factor of the point on this segment closest to
+        /// <paramref name="p"/>.
+        /// </summary>
+        /// <param name="p">Point.</param>
+        /// <returns>Projection of <paramref name="p"/> onto this segment, measured from From and
+        /// limited to the segment's ends, where 0 is From and 1 is To.</returns>
+        private double GetClosestRatio(Point2d p)
+        {
+            // Without length there is no direction to project onto, and the ratio would be zero
+            // divided by zero. The segment is a single point, so its origin is the answer.
+            if (HasNoLength)
+            {
+                return 0;
+            }
+
+            double ratio = (_to - _from).GetProjectionRatio(p - _from);
 
             // The result is clamped to the segment's ends rather than the infinite line, so a
             // point behind From maps to From.
-            if (t <= 0)
-            {
-                t = 0;
-                return _from;
-            }
-
-            if (t >= 1)
-            {
-                t = 1;
-                return _to;
-            }
-
-            // Here t is strictly between 0 and 1, so the point lies inside the segment.
-            return GetInterpolation(t);
-        }
-
+            if (ratio <= 0)
+            {
+                return 0;
+            }
+
+            if (ratio >= 1)
+            {
+                return 1;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Gets the distance between <paramref name="p"/> and the point on this segment closest to
+        /// it. If this segment has no length, this is the distance to <see cref="From"/>.
+        /// </summary>
         public double GetDistance(Point2d p)
         {
             return GetClosestPoint(p).GetDistance(p);
